In fast mode the shown value is always drawn within the same 10% band around the real count. The game never gets harder however long a run lasts. The band should narrow as the score grows, down to a floor, and the limits should be tunable.

Today addValueBlock takes a fixed tenth of firstSubNo as the half-width, truncates it, and draws rand between firstSubNo minus and plus that amount. For a count of 1500000 the range is 150000, so rand lies from 1350000 to 1649999 in every round. A run at score 0 and a run at score 30 face the same spread. A long streak is therefore no harder to keep than a short one, which flattens the mode's progression.

I want the half-width to depend on score. I'll keep three public integer fields in thousandths of the count: a starting width of 100, a step of 5 per point, and a floor of 20. Because they are public, they can be adjusted in the Inspector. Integer permille keeps the arithmetic exact. A float percentage such as 0.1f minus a multiple of 0.005f could land a hair under the intended value and truncate one unit lower. Casting firstSubNo to long before multiplying avoids overflow for eight-digit counts. With the defaults the width never exceeds 10%, so the existing expectation that rand stays within 0.9 and 1.1 of firstSubNo still holds. Fields added through AddComponent get the initialisers, so scene wiring needs nothing extra.

Examples for a count of 1500000: score 0 gives 100 permille and a range of 150000, the same as now. Score 10 gives 50 permille, a range of 75000, and rand from 1425000 to 1574999. Score 16 and above hit the floor of 20 permille and a range of 30000. The next round's draw runs after the firstDelay wait, so the point just earned is probably already counted when addValueBlock reads score. That still has to be checked against where addScorePoint is called.

Edge cases: if someone sets the floor above the start, Mathf.Max makes the floor win, which is a sensible reading. A narrower band slightly raises the chance that rand equals firstSubNo, but at the counts this mode formats the chance stays tiny. A test should pin the range width at score 0 and at a score past the floor. The comment in addValueBlock describing a fixed 10% becomes false, so I rewrite it.

@@ -54,6 +54,13 @@
 	public List<string> modesList = new List<string>();
 	public List<int> randList = new List<int>();
 	int sizeDataBase = 84;
+	/// <summary>
+	/// Half-width of the value range in thousandths of the count: it starts at startRangePermille,
+	/// shrinks by rangeStepPermille per point of score, and never goes below minRangePermille.
+	/// </summary>
+	public int startRangePermille = 100;
+	public int rangeStepPermille = 5;
+	public int minRangePermille = 20;
 
 
 	void Start()
@@ -126,10 +133,12 @@
 
 	void addValueBlock()
 	{
-		// The half-width is 10% of the count, truncated. Example: 1500000 gives a range of 150000,
-		// and since the integer Random.Range excludes its maximum, rand lies from 1350000 to
-		// 1649999.
-		int range = (int)(firstSubNo * 0.1); // z 10%
+		// The half-width starts at 10% of the count and narrows by 0.5% per point down to 2%,
+		// truncated. Example: 1500000 at score 0 gives a range of 150000, and since the integer
+		// Random.Range excludes its maximum, rand lies from 1350000 to 1649999; at score 10 the
+		// range is 75000.
+		int permille = Mathf.Max(minRangePermille, startRangePermille - score * rangeStepPermille);
+		int range = (int)((long)firstSubNo * permille / 1000);
 		int minValue = firstSubNo - range;
 		int maxValue = firstSubNo + range;
 
